Stock-take results on asset edits are bare numbers, explained only in a comment, so code wanting to know whether a count turned up a discrepancy must hard-code 2 and 3. Give the three results readable names and let callers ask directly whether there is a difference, leaving the stored number as it is.

InventoryResult in AssetsParameter is an int behind a plain get/set pair, and the meaning of its values exists only in the summary: 1 for no change, 2 for surplus, 3 for loss. The compiler knows none of that. Any code that cares whether the count disagreed with the books has to repeat the literals, and a test such as "not 1" goes wrong easily, because an unset result reads 0 and would count as a discrepancy.

I want the codes named beside the property they describe, with one read-only answer, HasInventoryDifference, derived from them. Turning InventoryResult into an enum is the obvious alternative, but it changes the property's type. The business layer passes model.InventoryResult straight into a BigInt parameter, and callers may assign plain ints, so int constants are the compatible choice. I also avoid a separately settable flag, since it could contradict the code it is meant to summarise.

With InventoryResult set to 2, a caller today gets only the number 2 and must know that it means surplus; afterwards HasInventoryDifference is also true, as it is for 3. With 1 it is false. With 0, where the caller set nothing, it is false as well, and so is an unknown code such as 7: I match the two difference codes explicitly and do not treat everything other than 1 as a difference. A false answer therefore does not prove that the count was clean, and the comment on the property should say so. InventoryResult itself still returns exactly what was assigned.

The header comment says that the members only store values, which stops being true, so it has to mention the exceptions. If this request object is ever serialised back out, some serialisers would include the extra boolean; that is probably harmless but worth checking. A test should pin the answer for 0, 1, 2, 3 and one unknown code, and show that it follows InventoryResult when that is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Holds request and response shapes for asset use applications, asset edits, asset and stock-take
- * searches and approval decisions. The members declared here only store values behind plain
- * get/set pairs. A caller fills the properties it needs, and any it leaves unset keep their
+ * searches and approval decisions. Apart from the result codes and HasInventoryDifference in
+ * AssetsParameter, the members declared here only store values behind plain get/set pairs.
+ * A caller fills the properties it needs, and any it leaves unset keep their
  * defaults: numbers read 0, strings read null and the details list reads null. Dates, statuses and
  * ID lists are carried as text and are neither parsed nor checked here, so their format is set by
  * whoever produces and reads them. AssetsUseApplyDetails extends AssetsUseApply with a list of
@@ -165,6 +166,23 @@
         /// </summary>
         public int InventoryResult { get { return _inventoryResult; } set { _inventoryResult = value; } }
         /// <summary>
+        /// 盘点结果：无变化
+        /// </summary>
+        public const int InventoryResultUnchanged = 1;
+        /// <summary>
+        /// 盘点结果：盘盈
+        /// </summary>
+        public const int InventoryResultSurplus = 2;
+        /// <summary>
+        /// 盘点结果：盘亏
+        /// </summary>
+        public const int InventoryResultLoss = 3;
+        /// <summary>
+        /// 盘点是否有差异（盘盈或盘亏）. Also false when InventoryResult is unset (0) or holds an
+        /// unknown code, so false alone does not mean InventoryResultUnchanged.
+        /// </summary>
+        public bool HasInventoryDifference { get { return _inventoryResult == InventoryResultSurplus || _inventoryResult == InventoryResultLoss; } }
+        /// <summary>
         /// 使用人
         /// </summary>
         public int UseUserID { get { return _useUserID; } set { _useUserID = value; } }
